ConvertBack is too rigid in how it picks an evaluation item. The matching test never learns the binding's culture, so text written for one culture may not be recognised again. A second fallback item is tested like an ordinary item and can win or force a false tie. Several matches always go to the fallback or end in an exception, with no say for the converter. The lookup also reports success for value-type targets when nothing was found. Please make matching culture-aware, never count fallback items as matches, let a converter settle ties itself, and report misses correctly. Existing converters must keep compiling, and ties they leave unsettled must end as today.

The two directions of this converter are not treated alike. The abstract TryGetValue that serves Convert receives a CultureInfo, so a subclass can derive its target value for the culture of the binding. The lookup that serves ConvertBack also receives a culture, but its loop calls IsMatch with only the value and the item. The culture gets as far as the lookup and is dropped one step before the place where it matters.

Suppose a converter turns an item holding one and a half into text. With a German binding culture, Convert can produce "1,5". On the way back, IsMatch gets "1,5" and the item, and nothing says that the text is German. The subclass can only guess, perhaps from the current thread culture, and that need not be the culture of the binding. If the thread runs in English, the item formats as "1.5", the comparison fails and the item is not found. Once the culture is handed over, the same test formats the item as "1,5" and matches.

The direct way would be to add a culture parameter to the abstract IsMatch, but that breaks every subclass. I know of at least two converters, one for text and one for parameters, that override the two-argument form. So I leave that member abstract and untouched, and put a virtual overload with a culture beside it that calls the two-argument form. The loop calls the new overload. A converter that overrides only the old method gets the same answers as before, and one that formats by culture overrides the new one.

The second weakness is in the loop condition. It captures the first IFallbackEvaluationItem and skips it, but only while fallback is still null. Any later fallback item drops through to IsMatch like a normal item. A fallback item exists to stand for several matches, so asking whether it is itself a match makes little sense, and the answer depends on what the subclass happens to read from it.

Take the items [F1, F2, A], where F1 and F2 are fallback items, and a value for which IsMatch says yes to both F2 and A. At present F1 is captured, the matches are [F2, A], and the switch treats that as a tie although only one real item fits. F1 comes back in place of A. With fallback items kept out of the matches, the list is just [A] and A is returned through the single-match case.

There is a consequence I accept on purpose. If F2 is the only thing that matches, it is returned today, and afterwards the lookup finds nothing. That follows from the rule that a fallback item is never a match, and it is also what already happens to the first fallback item. The converse would be to test the first one too, but then a lone fallback could be returned without having been given any matches, which is worse.

I considered letting a later fallback item replace the first one, or handing the matches to all of them. Neither has any support in the present code, where the first one is used whatever its position. Keeping the first preserves the choice for every sequence that holds only one, and the constructor comment is a good place to state the rule for sequences that hold more.

The third point is the tie itself. With two or more matches the default case has only two outcomes: the fallback item takes the matches, or, with no fallback, an InvalidOperationException with the text "Unable to locate filtered value". A converter that knows a sensible order among its items, for instance preferring the narrowest range, cannot express it short of overriding the whole lookup and repeating the scan. Since the exception leaves a value converter, the WPF binding engine does not absorb it either.

I therefore want a hook that runs before the fallback is considered. It receives the value, the matches and the culture, and returns true with a result when it has settled the matter. The base version returns false, so an untouched converter reaches the same assertion, the same exception and the same fallback handling as now. An enum of policies such as first, last or none would be the alternative, but it would need a constructor argument and could still not express a choice that depends on the items. The class already works through overridable members, so one more fits it better.

For items [F, A, B] with A and B matching, the present code hands [A, B] to F and returns F. With the hook left alone that is unchanged. If a converter settles the tie on A, A is returned and F is not given the matches. With [A, B] and no fallback, the present code throws; a converter that settles on A now returns A, while one that does not still throws.

The hook should not be able to disturb what the fallback receives afterwards. If it got the List itself, it could sort or trim it, return false, and leave the fallback with something else. I pass a ReadOnlyCollection over the list instead, which needs the System.Collections.ObjectModel import and says in the signature that the matches are for reading. A hook may also return true with the default item, meaning that nothing should be chosen; the final check then reports a miss without any special handling.

That final check has its own flaw. It compares the found item with default(TTargetValue), the default of the wrong type parameter. For a string target both defaults are null and it works by coincidence. For an Int32 target, a miss leaves result null, the comparison is between null and 0, they are not equal, and the method returns true with a null item. Comparing with default(TEvaluationItem) makes that case return false. ConvertBack ends with a null item either way, so the difference shows only to a subclass that calls the lookup directly, and there the present answer is simply wrong.

A null value still matches nothing, because the null check still stands in front of the matching call. The item sequence is still walked once per lookup, since collecting matches and finding the fallback remain one loop. The new members are protected, so bindings are not affected. A subclass that already declares a member with the same name and parameters would get a hiding warning; that is unlikely, but it still has to be checked across the converters.

Tests should use a small converter with a string target and one with an Int32 target. They should pin that the culture given to ConvertBack reaches the matching test, that a converter overriding only the two-argument IsMatch behaves as before, and that [F1, F2, A] yields A even when F2 would pass. For ties they should cover a settled one, an unsettled one with a fallback that receives both items in order, and an unsettled one without a fallback that throws. One last case should call the Int32 lookup with an unmatched number and expect false.

@@ -1,12 +1,15 @@
 /*
  * Base for WPF value converters that map between evaluation items and target values. Convert hands
  * a non-null item to the subclass's TryGetValue to derive its target value. ConvertBack scans
- * EvaluationItems with the subclass's IsMatch and returns the one matching item, or, when several
- * match, a fallback item that is given all the matches. When nothing is found, Convert yields
- * NoMatchingValue and ConvertBack yields the default item.
+ * EvaluationItems with the subclass's IsMatch, under the culture of the binding, and returns the
+ * one matching item. When several match, the subclass may settle the tie in TryResolveMatches;
+ * if it does not, a fallback item is given all the matches and returned. Fallback items never
+ * count as matches themselves. When nothing is found, Convert yields NoMatchingValue and
+ * ConvertBack yields the default item.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using Vellalor.digiTICKET.Modules.Modules.Evaluations.EvaluationTargets;
@@ -39,13 +42,28 @@
             private set { _Target = value; }
         }
 
+        /// <summary>
+        /// Tells whether the item stands for the target value, without regard to a culture. The
+        /// overload with a culture relies on this test unless it is overridden.
+        /// </summary>
         protected abstract Boolean IsMatch([NotNull] TTargetValue targetValue, [NotNull] TEvaluationItem evaluationItem);
+
+        /// <summary>
+        /// The test that ConvertBack applies to each item. Override it when the target value is
+        /// written differently from culture to culture, so that a value derived by Convert is
+        /// recognised again under the same culture.
+        /// </summary>
+        protected virtual Boolean IsMatch([NotNull] TTargetValue targetValue, [NotNull] TEvaluationItem evaluationItem, CultureInfo culture)
+        {
+            return IsMatch(targetValue, evaluationItem);
+        }
 
         protected abstract Boolean TryGetValue([CanBeNull] TEvaluationItem value, CultureInfo culture, out TTargetValue result);
 
         /// <summary>
         /// Both arguments are required. The item sequence is kept as given and enumerated again on
-        /// each ConvertBack.
+        /// each ConvertBack. If it holds several fallback items, only the first of them is used
+        /// and the others are ignored.
         /// </summary>
         protected EvaluationItemToTargetConverterBase([NotNull] IEnumerable<TEvaluationItem> evaluationItems, [NotNull] EvaluationTarget target, TTargetValue noMatchingValue)
         {
@@ -86,6 +104,10 @@
             return value != null && TryGetValue((TEvaluationItem)value, culture, out targetValue) ? targetValue : NoMatchingValue;
         }
 
+        /// <summary>
+        ///  Finds the evaluation item that stands for the target value under the given culture
+        /// </summary>
+        /// <returns>returns the default item if value is null, equals NoMatchingValue or leads to no item</returns>
         public virtual Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             TEvaluationItem result;
@@ -95,6 +117,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up the item for a target value. Returns false, with the default item as result,
+        /// when no item is found. Several matches that neither the converter nor a fallback item
+        /// takes care of cause an InvalidOperationException.
+        /// </summary>
         protected virtual Boolean TryGetValue([CanBeNull] TTargetValue value, CultureInfo culture, out TEvaluationItem result)
         {
             var filtered = new List<TEvaluationItem>();
@@ -102,10 +129,17 @@
 
             foreach (var evaluationItem in EvaluationItems)
             {
-                // The first item that is an IFallbackEvaluationItem is captured and skipped,
-                // whatever its position, and any later fallback item is tested with IsMatch like
-                // the rest. A null value skips every item, so nothing is matched.
-                if ((fallback == null && (fallback = evaluationItem as IFallbackEvaluationItem<TEvaluationItem>) != null) || Equals(value, null) || !IsMatch(value, evaluationItem))
+                // A fallback item stands for several matches and is never a match itself. The
+                // first one is kept, whatever its position, and any later one is ignored.
+                var fallbackItem = evaluationItem as IFallbackEvaluationItem<TEvaluationItem>;
+                if (fallbackItem != null)
+                {
+                    fallback = fallback ?? fallbackItem;
+                    continue;
+                }
+
+                // A null value skips every item, so nothing is matched.
+                if (Equals(value, null) || !IsMatch(value, evaluationItem, culture))
                 {
                     continue;
                 }
@@ -122,9 +156,15 @@
                     result = filtered[0];
                     break;
                 // Example: items [F, A, B], with F the fallback and A and B matching, give
-                // filtered [A, B]. F receives both through SetMatchingItems and is returned in
-                // their place. With several matches and no fallback, the call throws.
+                // filtered [A, B]. The converter may settle on one of them. If it does not, F
+                // receives both through SetMatchingItems and is returned in their place. With
+                // several unsettled matches and no fallback, the call throws.
                 default:
+                    if (TryResolveMatches(value, filtered.AsReadOnly(), culture, out result))
+                    {
+                        break;
+                    }
+
                     Debug.Assert(fallback != null);
                     if (fallback == null)
                     {
@@ -136,9 +176,22 @@
                     break;
             }
 
-            // When TTargetValue is a reference type its default is null, so this returns false
-            // exactly when result is null.
-            return !Equals(result, default(TTargetValue));
+            // Only a result other than the default item counts as found, whatever type the target
+            // value has.
+            return !Equals(result, default(TEvaluationItem));
+        }
+
+        /// <summary>
+        /// Lets a converter settle several matches itself, before a fallback item is considered.
+        /// The base settles nothing, which leaves the matches to the fallback item.
+        /// </summary>
+        /// <param name="matchingItems">two or more items, in the order of EvaluationItems</param>
+        /// <param name="result">the chosen item, or the default item if none shall be found</param>
+        /// <returns>returns true if result settles the matches, false if it shall be ignored</returns>
+        protected virtual Boolean TryResolveMatches([NotNull] TTargetValue targetValue, [NotNull] ReadOnlyCollection<TEvaluationItem> matchingItems, CultureInfo culture, out TEvaluationItem result)
+        {
+            result = default(TEvaluationItem);
+            return false;
         }
     }
 }
